Deleting through the adapter saves far more than the delete. The delete routine hands the whole table to the adapter, so every pending insert and edit in that DataSet table is written and accepted along with the deleted rows. A caller who only meant to remove a record can end up committing half-finished edits. Deletes should send only the rows marked deleted and leave every other pending change as it is. Callers also need a general way to save a chosen subset of row states, and a count of how many rows the last save actually wrote, since the true result alone proves nothing.

Right now `Update_DBAdapter` and `DeleteRecord_DBAdapter` have the same body apart from the message box title and the `Set_TableKey(new Appl_TableKey())` call at the top of the delete. Both call `Set_MSSQLString`, then `SetSQLCommand_DBAdapter`, and then, when `Application_DBPath.DB_Type` is "MSSQL", both call `MSSQLDBAdapter.Update(_DBLayer.DBDataset, _DBLayer.DBTableName)`. That overload walks every row of the named table and sends whichever command matches each row's state: insert for Added, update for Modified, delete for Deleted. The comment in the delete path already says so. Only rows marked Deleted are removed, but any other pending change in the table is saved in the same call. So the "delete" is really a full save.

Here is a concrete case. Take a table with two rows. Row A has been marked Deleted. Row B was edited on a form and is Modified, but the user has not pressed save. With the present lines, `DeleteRecord_DBAdapter` sends a DELETE for A and an UPDATE for B. After the call, AcceptChanges has run on both, so the form no longer sees B as dirty. The method returns true. The edit to B went to the database as a side effect of a delete, and nothing tells the caller it happened.

The second weakness is the boolean result. The comment in `Update_DBAdapter` admits that `lUpdate = true` is reached even when `DB_Type` is not "MSSQL", so true does not show that anything was written. The adapter's `Update` does return a count of rows it saved, but that value is thrown away. A caller cannot tell "saved three rows" from "saved nothing" from "this database type writes nothing".

The fix I want keeps the public surface compatible and gives the delete path the scope its name promises. `DbDataAdapter.Update(DataRow[])` is the tool the library already offers for this. It processes only the rows it is given, and it looks up table mappings from the rows' own `DataTable`. That behaves the same as the `(DataSet, srcTable)` overload under the default passthrough mapping. To pick the rows I can use `DataTable.Select(null, null, DataViewRowState.Deleted)`. That returns rows in the Deleted state, which ordinary enumeration would make awkward. Both types live in `System.Data`, so the file needs that import. `SqlDataAdapter` already comes from the same framework assembly.

I considered other approaches. One is calling `GetChanges(DataRowState.Deleted)` on the DataSet and updating the copy. That copy is detached from the original table, so the original rows would never get their AcceptChanges, and the deleted rows would be sent again on the next save. Another is deleting through a direct `SqlCommand` built from the key in `Set_TableKey`. That would bypass the delete command the subclass already parameterises in `SetSQLParameter_DBAdapter`, and it would duplicate SQL the subclasses own. Selecting rows and giving them to the same adapter keeps every subclass's `Delete_SQLString` and parameters in charge.

Since the row selection is the whole trick, I put it in one internal helper, `UpdateRows_DBAdapter`. It takes the `DBLayer_Value` and a `DataViewRowState`. It finds the table in `DBDataset`, selects the matching rows, and returns the adapter's count, or 0 when no row matches. On top of it I add a public `SaveRows_DBAdapter(DBLayer_Value, DataViewRowState)`. It follows the exact shape of `Update_DBAdapter`: SQL strings first, then commands, then the MSSQL switch, and a catch that shows a message box and returns false. Its box is titled "Save Rows Adapter" so failures can be told apart. Callers who want "only inserts" or "only edits" can then say so. `DeleteRecord_DBAdapter` uses the helper with `DataViewRowState.Deleted` and keeps its own "Delete Adapter" title and its `ref` parameter unchanged.

For the count, I add a public `RowsAffected` property with a private setter. Each of the three save methods sets it to 0 before its try block. Only the MSSQL branch assigns it the adapter's return value. After a call with a non-MSSQL `DB_Type`, the method still returns true as today, but `RowsAffected` is 0. That is the honest answer the boolean cannot give. After a failure it also stays 0, because the assignment never completes. I update the comment next to `lUpdate = true` to point at the property instead of only warning about it.

`Update_DBAdapter` itself keeps its whole-table behaviour. It is the general save, and callers rely on it writing every pending change. The only difference there is that its return count is now kept. Its result, exceptions and message texts stay the same.

One edge case is a table name that is not in the DataSet. Today the `(DataSet, string)` overload throws an InvalidOperationException about not finding the table mapping, and the catch turns it into a message box and false. `DataSet.Tables[name]` returns null instead of throwing, so the helper checks for null and throws its own InvalidOperationException naming the table. The outcome for callers stays the same: message box, false. Only the wording inside the box changes for the delete path, and for the new method it is the only wording there is.

Another edge case is a table with no deleted rows at all. The helper returns 0 without calling the adapter, the delete reports true, and `RowsAffected` is 0. Today that same call would have saved any pending edits and still returned true. Now nothing is sent. The `DataViewRowState` argument can also be a combination, such as `Added | ModifiedCurrent`. `Select` returns each matching row once, so no row is written twice. If a caller passes `CurrentRows`, unchanged rows are included, but the adapter skips them, so no extra statements are issued.

Back to the example with the new lines. `DeleteRecord_DBAdapter` selects only row A, sends its DELETE, and AcceptChanges removes A from the table. Row B stays Modified with its original values intact, and `RowsAffected` is 1. A later `Update_DBAdapter` picks B up normally, or `SaveRows_DBAdapter` with `ModifiedCurrent` saves just B. If `DB_Type` is something other than "MSSQL", the same delete returns true with `RowsAffected` at 0, and both rows keep their states.

Some things stay as they are. The discarded `Set_TableKey(new Appl_TableKey())` call at the top of the delete is left alone, because subclasses may rely on it being invoked. `Check_RecordExist` and the command-building switch are untouched, and all abstract members keep their signatures. So the test adapter that overrides `Set_MSSQLString`, `SetSQLParameter_DBAdapter` and `Set_TableKey` still compiles unchanged. The header comment does need rewriting, because it says both methods hand the whole table to the adapter.

A test should pin down the scoping. Build a DataSet whose table holds one Deleted and one Modified row, then call the delete. The Modified row must still be Modified afterwards, and only the delete statement must have been sent. Against a real server, `RowsAffected` should equal the number of deleted rows. The test should also check that a missing table name yields false with `RowsAffected` at 0, and that a non-MSSQL `DB_Type` yields true with `RowsAffected` at 0 and row states untouched.

@@ -1,13 +1,17 @@
 /*
  * Abstract base that saves one table through a SqlDataAdapter, with a subclass supplying the SQL
- * text, command parameters and lookup key. Update_DBAdapter and DeleteRecord_DBAdapter set the SQL
- * strings, build the insert, update and delete commands and then call the adapter's Update, so the
- * work done depends on each DataSet row's state. Check_RecordExist runs only the seek query and
- * loads no rows, unlike RA_DBTrxClass.Check_RecordExist. Only a DB_Type of "MSSQL" builds commands
- * or writes anything.
+ * text, command parameters and lookup key. Update_DBAdapter, SaveRows_DBAdapter and
+ * DeleteRecord_DBAdapter set the SQL strings, build the insert, update and delete commands and then
+ * call the adapter's Update. Update_DBAdapter saves every pending row of the table,
+ * SaveRows_DBAdapter only the rows in the requested DataViewRowState, and DeleteRecord_DBAdapter
+ * only the rows marked Deleted, leaving other pending changes untouched. RowsAffected holds the
+ * number of rows the last save wrote. Check_RecordExist runs only the seek query and loads no rows,
+ * unlike RA_DBTrxClass.Check_RecordExist. Only a DB_Type of "MSSQL" builds commands or writes
+ * anything.
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using SolvoRio.Library;
@@ -23,6 +27,12 @@
         SqlDataAdapter MSSQLDBAdapter = new SqlDataAdapter();
 
         /// <summary>
+        /// Number of rows the last save wrote to the database; 0 when nothing was sent, when the
+        /// save failed or when DB_Type is not MSSQL.
+        /// </summary>
+        public int RowsAffected { get; private set; }
+
+        /// <summary>
         /// Set sql cmd_string for database-- mssql/mysql
         /// </summary>
         /// <param name="DBTableName"></param>
@@ -53,6 +63,7 @@
         public bool Update_DBAdapter(DBLayer_Value _DBLayer)
         {
             bool lUpdate = false;
+            RowsAffected = 0;
 
             try
             {
@@ -67,13 +78,13 @@
                 switch (Application_DBPath.DB_Type)
                 {
                     case "MSSQL":
-                        MSSQLDBAdapter.Update(_DBLayer.DBDataset, _DBLayer.DBTableName);
+                        RowsAffected = MSSQLDBAdapter.Update(_DBLayer.DBDataset, _DBLayer.DBTableName);
                         break;
                     case "MYSQL":
                         break;
                 }
                 // Also reached when DB_Type is not MSSQL, so true does not show that anything was
-                // written.
+                // written; RowsAffected tells how many rows were.
                 lUpdate = true;
             }
             catch (Exception ex)
@@ -83,6 +94,56 @@
                 MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),"Update Job Header Adapter");
             }
             return lUpdate;
+        }
+
+        /// <summary>
+        /// Saves only the rows of the table whose state matches _RowState, leaving every other
+        /// pending change in the DataSet as it is.
+        /// </summary>
+        public bool SaveRows_DBAdapter(DBLayer_Value _DBLayer, DataViewRowState _RowState)
+        {
+            bool lSave = false;
+            RowsAffected = 0;
+
+            try
+            {
+                Set_MSSQLString(_DBLayer.DBTableName);
+                SetSQLCommand_DBAdapter(_DBLayer);
+
+                switch (Application_DBPath.DB_Type)
+                {
+                    case "MSSQL":
+                        RowsAffected = UpdateRows_DBAdapter(_DBLayer, _RowState);
+                        break;
+                    case "MYSQL":
+                        break;
+                }
+                lSave = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), "Save Rows Adapter");
+            }
+            return lSave;
+        }
+
+        /// <summary>
+        /// Sends only the rows in the given state through the adapter and returns how many were saved.
+        /// </summary>
+        internal int UpdateRows_DBAdapter(DBLayer_Value _DBLayer, DataViewRowState _RowState)
+        {
+            DataTable table = _DBLayer.DBDataset.Tables[_DBLayer.DBTableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("Table '{0}' is not in the DataSet.", _DBLayer.DBTableName));
+            }
+
+            DataRow[] rows = table.Select(null, null, _RowState);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+            return MSSQLDBAdapter.Update(rows);
         }
 
         internal void SetSQLCommand_DBAdapter(DBLayer_Value _DBLayer)
@@ -111,6 +172,7 @@
         public bool DeleteRecord_DBAdapter(ref DBLayer_Value _DBLayer)
         {
             bool lDelete = false;
+            RowsAffected = 0;
             Set_TableKey(new Appl_TableKey());
 
             try
@@ -121,9 +183,9 @@
                 switch (Application_DBPath.DB_Type)
                 {
                     case "MSSQL":
-                        // Only rows marked Deleted in the table are removed, and any other pending
-                        // changes in it are saved in the same call.
-                        MSSQLDBAdapter.Update(_DBLayer.DBDataset, _DBLayer.DBTableName);
+                        // Only rows marked Deleted in the table are sent; other pending changes in
+                        // it stay pending for a later save.
+                        RowsAffected = UpdateRows_DBAdapter(_DBLayer, DataViewRowState.Deleted);
                         break;
                     case "MYSQL":
                         break;
